Clicking an order row in gvFA_PO is meant to tell setMasterRow which row was clicked, but the id written into the click script is read too early, before the row belongs to the grid. The script therefore gets an empty or meaningless id, and the rendered row carries no matching one. BuildFA_POGrid also does not connect the row handler itself. Every data row should render with its own unique element id, and a click should pass exactly that id, after paging and postbacks too. Header, footer and pager rows must stay without the script.

The present handler gvFA_PO_OnRowCreated checks that the row is a data row and then puts an onClick attribute on it, built from e.Row.ClientID. The intent is clear: the script function setMasterRow receives an id and can find the clicked row with it. The condition on the row type is right. What is wrong is the moment at which the id is read.

GridView raises RowCreated after it has created the row and filled its cells, but before it adds the row to its internal table. At that moment the row has no parent and no naming container. ClientID depends on both: without a naming container the framework neither generates an automatic id for the row nor has a prefix to put in front of it. So the handler bakes an empty id into the script, and nothing corrects the text once the row has joined the grid.

There is a second half to the same fault. A GridViewRow whose ID was never set renders no id attribute unless something asks for its client id while it is inside a naming container. The early read does not count, because there is no container then. So even a script that somehow received a sensible value would probably find no tr element with that id on the page.

Take the first data row of a grid whose UniqueID is ctl00$Main$gvFA_PO, and suppose the row's automatic id is ctl02. Under the present lines its attribute comes out as setMasterRow('') and the tr has no id. Under the new lines the row's UniqueID at PreRender is ctl00$Main$gvFA_PO$ctl02, so the tr gets the id ctl00_Main_gvFA_PO_ctl02 and the attribute reads setMasterRow('ctl00_Main_gvFA_PO_ctl02'). The next row, with ctl03, gets a different id in both places.

The fix is to wait. RowCreated stays the place where data rows are picked out, but it now only subscribes to the row's PreRender event. By then the row is in the control tree, and PreRender comes before rendering, so attributes set there still reach the HTML. Rows created late are covered as well, because a control added to a tree that has already passed PreRender is brought up to that stage when it is added. RowDataBound would also see an attached row, but it fires only on data binding, while RowCreated also fires when a postback rebuilds the rows from view state.

Simply reading ClientID later is tempting but not enough. Under the Predictable client id mode a grid row is a data item container, and its own automatic id is left out of the generated client id, so several rows can end up with the same value as the grid. Switching the row to AutoID would make it unique, but the controls in its cells inherit that mode and their client ids would change too, which page script may rely on. I would rather leave the mode alone.

UniqueID has neither problem. It always includes the row's automatic id, so it differs for every row, and reading it does not alter the ids of the labels in the cells. Replacing IdSeparator with an underscore gives the same text that ClientID yields under AutoID, so a script written against that form keeps working. The result goes into the row's id attribute and into the click script from one local variable, so the two cannot drift apart.

The handler also has to be connected. In BuildFA_POGrid the only event subscribed is PageIndexChanging, so I subscribe RowCreated next to it. Another part of the page class may already do this, which still has to be checked. If it does, the row's PreRender handler runs twice and assigns the same two values again, which is harmless because the attributes are set through the indexer. The generated page class derives from WH_SaleOrder_Sample, so I keep the handler's name, protected access and signature as they are.

Header, footer and pager rows fail the unchanged row type test, so they get neither the subscription nor the attributes. On a postback the attributes may come back from view state, and PreRender then overwrites them with current values. One thing remains to check: if other code reads ClientID on an attached row, the framework may write an id of its own beside this one. What setMasterRow does with its argument also lives in script, and I assume it looks up an element by id.

A test should bind the grid inside a naming container with at least two rows, render it, and check that every data row's tr has a nonempty id, that the ids differ, and that each onClick contains the id of its own row. It should do so under both the AutoID and Predictable modes, and again after a postback without rebinding. It should also confirm that the header and pager rows carry no setMasterRow call.

@@ -5,6 +5,8 @@
  * Display values are HTML-decoded and then re-encoded, with dates passed through iMFIConvert and
  * the `us` field. Further builders cover a lot number, stock date, open quantity, delivery
  * quantity, a hidden line number and a category-name input group with a pop-up list box.
+ * Each data row of gvFA_PO also gets an element id and a click script that passes this id to
+ * setMasterRow; both are written at PreRender, when the row already belongs to the grid.
  */
 using System;
 using System.Data;
@@ -31,14 +33,39 @@
 
         /// <summary>
         /// Only data rows get the click script, so header, footer and pager rows never call
-        /// setMasterRow; the row's ClientID tells the client script which row was clicked.
+        /// setMasterRow. The grid raises RowCreated before it adds the row to its table, so the
+        /// row has no naming container and no usable id yet; the script is therefore written
+        /// later, in the row's PreRender.
         /// </summary>
         protected void gvFA_PO_OnRowCreated(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType.Equals(DataControlRowType.DataRow))
             {
-                e.Row.Attributes.Add("onClick", "setMasterRow('" + e.Row.ClientID + "')");
+                e.Row.PreRender += gvFA_PO_Row_PreRender;
             }
+        }
+
+        /// <summary>
+        /// Writes the same id to the row element and to its click script, so setMasterRow can find
+        /// the clicked row. Assigning through the indexer replaces values restored from view
+        /// state.
+        /// </summary>
+        private void gvFA_PO_Row_PreRender(object sender, EventArgs e)
+        {
+            GridViewRow row = (GridViewRow)sender;
+            string rowId = BuildFA_PORowId(row);
+            row.Attributes["id"] = rowId;
+            row.Attributes["onClick"] = "setMasterRow('" + rowId + "')";
+        }
+
+        /// <summary>
+        /// UniqueID always contains the row's own automatic id, while ClientID can leave it out
+        /// under the Predictable mode and then be the same for several rows. The client id mode is
+        /// not changed, because the controls in the cells would inherit it and get other ids.
+        /// </summary>
+        private string BuildFA_PORowId(GridViewRow row)
+        {
+            return row.UniqueID.Replace(IdSeparator, '_');
         }
 
         /// <summary>
@@ -63,6 +90,9 @@
             grid.HeaderStyle.CssClass = "iGridViewHeader";
             BuildFA_POPagerStyle(grid.PagerStyle);
             BuildFA_POColumns(grid.Columns);
+            // RowCreated is raised on binding and also when a postback rebuilds the rows from view
+            // state, so the click script is prepared in both cases.
+            grid.RowCreated += gvFA_PO_OnRowCreated;
             // Pager clicks raise PageIndexChanging, which goes to OnPaging; the grid does not
             // change its own page index.
             grid.PageIndexChanging += OnPaging;
